Every serving-cell CPICH RSCP value in a decoded measurement report is passed on as dBm, however implausible. A figure such as 0 or -200 reaches the per-antenna result looking like a real measurement and distorts whatever is computed from it.

Please let whoever sets up the composer ask, through a RequireReportableRange property, that only values within the WCDMA reporting range of -120 to -25 dBm, both ends included, are trusted. When it is on, a report with any serving value outside that range should mark its time out of context as a whole. It must be off by default, with results then unchanged.

The handler decides what to collect from three things only: the entry has to carry an OptionalRrcCellUtranComplete, its cell type has to equal CellTypeServingCell, and the latest RRC state has to be valid and not Idle. Once all three hold, ie.CpichRscp goes straight into a ReceivedSignalCodePower with Unit.DecibelMilliWatt. Nothing ever looks at the number itself. At the end, the only question asked is whether the list has anything in it; if so, Create is called with everything that was collected.

That is a gap for a measured quantity with well-known limits. The WCDMA standard reports CPICH RSCP on a scale that runs from -120 to -25 dBm, and anything beyond either end is folded into the end steps. A decoded value of 0 or -200 is therefore probably a filler or a field that was not measured, and not a signal level. Today it leaves this composer with exactly the same standing as a genuine -78.

Take a report with two serving entries, -78 and -200, in a connected state. Under the present lines both are added, the count is 2, and Create receives -78 followed by -200. With the new property on, the second value fails the range test, so the time goes to CreateOutOfContext instead. With the property off, Create still receives both values in that order, just as now.

The obvious way to do this would be to skip the bad entry, the way entries of another cell type are skipped. I do not want that here. The values are handed to Create as a bare list in entry order, with no antenna number beside them, so whoever reads the result probably takes the position as the antenna. If the first of two entries were -200 and I dropped it, the second antenna's -78 would move into first place and be read as the wrong antenna. That is worse than a missing point, because nothing about it looks wrong.

So one unusable serving value disqualifies the whole report. The cost is that a good value on the other antenna is lost for that instant. I accept that for a mode whose purpose is trust in the numbers, and it reuses an outcome the handler already has: CreateOutOfContext at msg.UtcTime, which it already calls when no entry qualifies. Consumers then meet no new kind of result. Replacing the bad value with a clamped -120 or -25 would keep the positions, but it would invent a measurement, so I rule that out too.

It has to be a choice and not the new default. Existing results may have been produced and compared with the unfiltered values, and someone studying how a terminal behaves may want to see the odd figures. A boolean property that starts out false leaves those uses alone. I prefer a boolean with fixed limits to two settable limits, because the range belongs to the quantity and not to the analysis, and a pair of setters would need rules for a lower limit above the upper one. The limits sit as constants next to CellTypeServingCell, which is where this class already keeps the fixed code it compares against.

OnCreateDefault needs attention as well. It returns a plain new composer, so a property set on one instance would silently fall back to false on the instance made from it. I copy the setting across. I still have to check when the framework calls this method, but copying is harmless in either case: with the property untouched, the new instance gets false, which is what it starts with anyway.

The range test goes inside the block that already requires a serving cell and a usable RRC state. That placement matters: an odd value on a non-serving entry must not cost us a report, since that value is never emitted. In an Idle or invalid state nothing is collected, the list stays empty and the report is out of context already, so the new test has nothing to add there.

Both ends are inclusive. A report with -120 and -25 passes with the property on and Create receives both, as it does today; -121 or -24 is refused. I write the condition as the negation of being inside the range and not as below or above it. If CpichRscp turns out to be a floating-point field, a not-a-number value then fails the test too, whereas a pair of outside comparisons would let it through. The constants are integers, which compare cleanly with whichever signed numeric type the field has.

The handler notes an out-of-range value whether or not the property is on, and consults the property only at the end, when it chooses between Create and CreateOutOfContext. This keeps the collecting part free of the option and puts the whole decision in one condition. The values are added to the list as before in every case, without scaling. A report for which TryDecodeMessage returns false never gets into this part, so it goes on producing nothing.

The description at the top of the file says when a time is marked out of context, and it would be incomplete once the property exists, so it gains the extra case. The example beside the final condition speaks of a report with two serving entries giving one Create with both values. That remains true by default, and I add what happens when the range is required and one of the two lies outside it.

Tests should first pin the default: -78 with -200 gives one Create carrying both in order. With the property on, the same report gives only an out-of-context time, and so does the reversed order, which guards against a later change to dropping single entries. The ends -120 and -25 should pass, with -121 and -24 refused. A serving -78 beside a non-serving 0 should still give a Create with -78 alone. Last, an instance obtained through OnCreateDefault from one with the property on should have it on too.

@@ -3,7 +3,10 @@
  * OnActivate offers either the base task or a receiver for TvpRrcMeasurementReport. The handler
  * collects one dBm value for each serving-cell entry, but only while the latest RRC state is valid
  * and not Idle. It then emits those values together, or marks the time out of context when none
- * qualify. A report that fails to decode produces nothing.
+ * qualify. When RequireReportableRange is set, one serving-cell value outside the CPICH RSCP
+ * reporting range is enough to mark the time out of context; the remaining values are not emitted
+ * on their own, since that would shift their positions in the list. A report that fails to decode
+ * produces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
 		/// </summary>
 		private const byte CellTypeServingCell = 1;
 
+		/// <summary>
+		/// Lower end, in dBm, of the WCDMA reporting range for CPICH RSCP. The value itself is
+		/// still inside the range.
+		/// </summary>
+		private const int LowestReportableRscp = -120;
+
+		/// <summary>
+		/// Upper end, in dBm, of the WCDMA reporting range for CPICH RSCP. The value itself is
+		/// still inside the range.
+		/// </summary>
+		private const int HighestReportableRscp = -25;
+
 		protected override IComposerTask OnActivate()
 		{
 			return
@@ -59,11 +74,39 @@
 
 		#endregion ComposerTask
 
+		#region RequireReportableRange
+
+		private bool requireReportableRange = false;
+
+		/// <summary>
+		/// Gets or sets whether every serving-cell value of a report has to lie within the CPICH
+		/// RSCP reporting range, -120 to -25 dBm with both ends included.
+		/// When true, a report with any serving-cell value outside the range is marked out of
+		/// context as a whole. When false, which is the default, values are emitted as decoded.
+		/// </summary>
+		/// <remarks>
+		/// Values are emitted in entry order without an antenna number, so leaving out a single
+		/// value would move the ones after it to another position.
+		/// </remarks>
+		public bool RequireReportableRange
+		{
+			get { return requireReportableRange; }
+			set { requireReportableRange = value; }
+		}
+
+		#endregion RequireReportableRange
+
 		#region CreateDefault
 
 		protected override IComposer OnCreateDefault()
 		{
-			return new WcdmaServingCpichRscpPerAntennaComposer();
+			WcdmaServingCpichRscpPerAntennaComposer composer = new WcdmaServingCpichRscpPerAntennaComposer();
+
+			// Carry the setting over, otherwise the new instance would fall back to emitting
+			// values as decoded.
+			composer.RequireReportableRange = requireReportableRange;
+
+			return composer;
 		}
 
 		#endregion CreateDefault
@@ -88,6 +131,9 @@
 			{
 				List<ReceivedSignalCodePower> cpichRscp = new List<ReceivedSignalCodePower>();
 
+				// Set once a collected serving-cell value lies outside the reporting range.
+				bool hasUnreportableValue = false;
+
 				foreach (TvpRrcMeasurementReport.ContentsElement content in msg.Contents)
 				{
 					if (content.OptionalRrcCellUtranComplete != null)
@@ -100,6 +146,11 @@
 						if ( ie.CellType.Type == CellTypeServingCell &&
 							IsNotNullAndIsValid(LatestRrcState) && LatestRrcState.Value != RrcStateValue.Idle )
 						{
+							// Written as "not inside" so that a value that compares with nothing
+							// counts as outside the range too.
+							if (!(ie.CpichRscp >= LowestReportableRscp && ie.CpichRscp <= HighestReportableRscp))
+								hasUnreportableValue = true;
+
 							// CpichRscp is used as dBm with no scaling.
 							cpichRscp.Add(new ReceivedSignalCodePower(ie.CpichRscp, Unit.DecibelMilliWatt));
 						}
@@ -107,8 +158,11 @@
 				}
 				// Example: a report with two serving-cell entries gives one Create carrying both
 				// values in entry order; a report with only non-serving entries gives
-				// CreateOutOfContext.
-				if (cpichRscp.Count > 0)
+				// CreateOutOfContext. With RequireReportableRange set, serving-cell values of -78
+				// and -200 also give CreateOutOfContext, not a Create carrying -78 alone.
+				bool isRejected = requireReportableRange && hasUnreportableValue;
+
+				if (cpichRscp.Count > 0 && !isRejected)
 					Create(msg.UtcTime, cpichRscp);
 				else
 					CreateOutOfContext(msg.UtcTime);
